When a second stone is visited while the first is still flying into the grid, the first animation is cut off and its stone shows up only once the second has finished. Both stones are also sent to the same column, so the second one lands where it will not end up.

Stones visited in quick succession should each get their full flight, one after another in the order they were played, and each should land in the column it will occupy. Until a stone lands, the list should not show it. A single visit should look as it does today.

The manager has one tweener, one texture and one `ctrl` field, and everything about a flight lives in those three. `SetTweenPos` writes the start and end into the tweener, resets it and disables it. `PlayTween` stores the stone in `ctrl`, loads the icon and starts the 0.3 second move. `OnFinish` hides the texture and rebuilds the list. That works as long as each visit waits for the previous one to land, and nothing here enforces that.

Callers use `SetTweenPos(gachaIndex)` and `PlayTween(stone)`, and call `InitStone` to fill the grid. If the next `SetTweenPos` comes within those 0.3 seconds, it resets and disables the tweener while the first stone is in the air. The texture, still carrying the first icon, is put back at a slot, and the first flight never reaches `OnFinish`. The following `PlayTween` overwrites `ctrl`, so the first stone has to wait for the second one's rebuild to appear.

The column is wrong as well. Take rows of 4 and a list holding 7 stones. The first visit computes 7 % 4 = 3 and flies to `toPoses[3]`. The second visit comes before any rebuild, so if the list still counts 7 it also gets 3. When the second flight ends the rebuild shows 9 stones, and the second one really sits at 8 % 4 = 0, at the start of the next row.

So the cause is that state belonging to one flight is kept in shared fields that the next request may overwrite. I want a small record per flight, holding the stone and its start position, plus a queue of records waiting their turn. `SetTweenPos` then only remembers the slot position in `nextFrom`, and `PlayTween` pairs that position with its stone and enqueues it. When nothing is flying, the stone leaves within the same call, so a lone visit keeps its immediate start and its 0.3 seconds.

There are two simpler routes. One is to ignore `PlayTween` while a flight is running, but that drops an animation the player should see. The other is to finish the running flight at once and start the new one, which still cuts the first stone short. Flying several stones together would need a texture and a tweener for each, and the component has one of each wired in. A queue fits what is there. Its cost is that a burst of ten stones takes about three seconds to play out, which I accept because the flights are meant to be watched.

The target column has to be worked out when a flight starts, not when the slot is chosen. At the time of the second `SetTweenPos` the first stone has not landed, so the count is one short. Moving the modulo into `StartNextFlight` means it runs after the previous landing has rebuilt the list. In the example the first flight still gets 7 % 4 = 3, and the second gets 8 % 4 = 0.

That only holds if the rebuild after the first landing counts 8 and not 9. `InitStone` rereads everything `GameStone` holds, and by then the second stone is probably already there. Left alone, the rebuild would show the second stone before it flies and give 9 % 4 = 1 as its column. So `InitStone` has to leave out any stone that is flying or waiting, which is what `IsArriving` answers. With nothing in the air it leaves out nothing and the list is the same as now.

Leaving stones out also means `stoneCtrls` can no longer be the very list that `GetStones` returns, because removing entries from that could damage the player's data. I fill a fresh list alongside `datas`. This has a useful side effect: if `GetStones` hands out its live list, the count could move as soon as a stone is added, whereas a separate list always matches what the grid was last given. The column should follow the grid, so that is the count I want.

`IsArriving` compares stones with `==`, so it relies on the object passed to `PlayTween` being the same one that `GetStones` returns. That is probably the case, but it still has to be checked. If it were a separate copy, the waiting stone would appear early and its column would be off, though nothing would be lost from the list. I prefer this to holding back the last few entries by count, which could hide the wrong stone if the list were ever ordered differently.

In `OnFinish` the order matters. `currentFlight` must be cleared before `AddOneStone` runs, or the rebuild would treat the stone that has just landed as still arriving and leave it out. `OnFinish` is public, and today it copes with being called when no stone was ever played, so I keep it tolerant of there being no current flight.

I start the next flight from `Update` and not from inside `OnFinish`. `OnFinish` is called by the tweener while it is completing, and restarting that same tweener from its own callback depends on what it does to its enabled state afterwards. Waiting for the manager's `Update` costs about a frame between stones and avoids the question. If `PlayTween` is called in that short gap, `StartNextFlight` still takes the oldest waiting record, so the order holds.

A queue brings a risk the present code does not have: if a completion message is lost, `currentFlight` stays set and every later stone waits for ever. This could happen if the manager's object is inactive when the tweener ends. The tweener probably disables itself at the end of a run, so `Update` checks for a current flight whose tweener is no longer enabled and calls `OnFinish` itself. In the normal path `OnFinish` has already cleared the flight, so the landing is not handled twice. `StartNextFlight` also records the flight only after the column and the icon have been looked up, so a failure there does not block the queue.

Some differences are visible to callers. `SetTweenPos` no longer touches the tweener, though a bad slot index still fails in that call because the position is read there. A missing `toPoses` entry now fails when the flight starts. Calling `SetTweenPos` twice before one `PlayTween` still means the last slot wins, as now. `InitStone` during a flight now holds back the arriving stones, where before it would have shown them.

A test should start with 7 stones in rows of 4, add and play two stones back to back from different slots, and check that the first flight completes, that the list then holds 8 stones without the second, and that the second flight leaves from its own slot for column 0 before the list reaches 9. A single visit should fly to column 3 and leave 8 stones. It is also worth calling `InitStone` during a flight, and ending the tweener while the manager is inactive to see the queue recover once it is active again.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's stones in a DynamicListManagerBase grid and animates a newly visited stone
- * flying into it. InitStone copies GameStone's list into object data for InitData. SetTweenPos and
- * then PlayTween move tweenTexture from a slot position to the grid's next free column. When the
- * tween ends, OnFinish hides it and rebuilds the list, so the new stone appears and the view moves
- * to the bottom.
+ * flying into it. InitStone copies GameStone's list into object data for InitData, leaving out
+ * stones that have not landed yet. SetTweenPos picks the slot the next stone leaves from and
+ * PlayTween queues the stone. Stones fly one at a time: tweenTexture moves from the slot to the
+ * grid's next free column, then OnFinish hides it and rebuilds the list, so the new stone appears
+ * and the view moves to the bottom. Update starts the next waiting stone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,27 @@
 	public UITexture tweenTexture;
 	
 	/// <summary>
-	/// The stone being animated, kept so that OnFinish can use it.
-	/// </summary>
-	GameStoneCtrl ctrl;
+	/// One stone on its way from a slot to the grid.
+	/// </summary>
+	private class StoneFlight {
+		public GameStoneCtrl stone;
+		public Vector3 from;
+	}
+
+	/// <summary>
+	/// The flight being animated, or null when nothing is flying.
+	/// </summary>
+	private StoneFlight currentFlight;
+
+	/// <summary>
+	/// Flights that have not started yet, oldest first.
+	/// </summary>
+	private Queue<StoneFlight> waitingFlights = new Queue<StoneFlight>();
+
+	/// <summary>
+	/// Start position for the next PlayTween, chosen by SetTweenPos.
+	/// </summary>
+	private Vector3 nextFrom;
 	private Transform tr;
 	
 	void Awake() {
@@ -36,6 +55,14 @@
 
 	void Update() {
 		DoUpdate();
+		// The finish message is lost if this object was inactive when the tween ended. Land the
+		// stone here in that case, or the stones behind it would never start.
+		if (currentFlight != null && !tween.enabled) {
+			OnFinish(tween);
+		}
+		if (currentFlight == null && waitingFlights.Count > 0) {
+			StartNextFlight();
+		}
 	}
 	
 	void LateUpdate() {
@@ -44,12 +71,18 @@
 
 	/// <summary>
 	/// Rereads the whole list on each call, so it picks up stones GameStone added since the last
-	/// call.
+	/// call. Stones that are still flying or waiting to fly are left out until they land.
 	/// </summary>
 	public void InitStone() {
-		stoneCtrls = GameStone.Instance.GetStones();
+		// A separate list, so that GameStone's own list is never changed and the count always
+		// matches what the grid shows.
+		stoneCtrls = new List<GameStoneCtrl>();
 		List<object> datas = new List<object>();
-		foreach (GameStoneCtrl ctrl in stoneCtrls) {
+		foreach (GameStoneCtrl ctrl in GameStone.Instance.GetStones()) {
+			if (IsArriving(ctrl)) {
+				continue;
+			}
+			stoneCtrls.Add(ctrl);
 			datas.Add(ctrl);
 		}
 		InitData(ref datas, CameraState.Bottom, 0);
@@ -59,22 +92,34 @@
 	/// 刷出的时候，调用这个Tween
 	/// </summary>
 	public void SetTweenPos(int index) {
+		// Only the slot is remembered, so a stone already in the air is not disturbed.
+		nextFrom = fromPoses[index].localPosition;
+	}
+
+	/// <summary>
+	/// The stone leaves at once when nothing is flying, otherwise after the stones ahead of it.
+	/// </summary>
+	public void PlayTween(GameStoneCtrl stone) {
+		waitingFlights.Enqueue(new StoneFlight { stone = stone, from = nextFrom });
+		if (currentFlight == null) {
+			StartNextFlight();
+		}
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting flight. Completion calls OnFinish on this object by name.
+	/// </summary>
+	private void StartNextFlight() {
+		StoneFlight flight = waitingFlights.Dequeue();
 		// The target column is the stone count modulo horizontalItemCount; for example, 7 stones
-		// in rows of 4 land at column 3. toPoses needs horizontalItemCount entries. The tween is
-		// reset and left disabled until PlayTween runs.
-		tween.from = fromPoses[index].localPosition;
+		// in rows of 4 land at column 3. toPoses needs horizontalItemCount entries. It is worked
+		// out here because the stones ahead have landed by now and are in the count.
 		int currentLine = stoneCtrls.Count % horizontalItemCount;
+		tween.from = flight.from;
 		tween.to = toPoses[currentLine].localPosition;
 		tween.Reset();
-		tween.enabled = false;
-	}
-
-	/// <summary>
-	/// Completion calls OnFinish on this object by name.
-	/// </summary>
-	public void PlayTween(GameStoneCtrl stone) {
-		ctrl = stone;
-		tweenTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadStone(stone.icon);
+		tweenTexture.mainTexture = HxSingleton<HxIO>.Ins.LoadStone(flight.stone.icon);
+		currentFlight = flight;
 		tweenTexture.gameObject.SetActive(true);
 		tween.enabled = true;
 		tween.duration = 0.3f;
@@ -82,17 +127,35 @@
 		tween.callWhenFinished = "OnFinish";
 		tween.Play(true);
 	}
+
+	/// <summary>
+	/// True while the stone is flying or waiting to fly.
+	/// </summary>
+	private bool IsArriving(GameStoneCtrl stone) {
+		if (currentFlight != null && currentFlight.stone == stone) {
+			return true;
+		}
+		foreach (StoneFlight flight in waitingFlights) {
+			if (flight.stone == stone) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Raises the finish event.
 	/// </summary>
 	/// <param name="tween">Tween.</param>
 	public void OnFinish(UITweener tween) {
-		// Reset and disable first so that the next SetTweenPos starts from a clean tweener.
+		// Reset and disable first so that the next flight starts from a clean tweener.
 		tween.Reset();
 		tween.enabled = false;
 		tween.gameObject.SetActive(false);
-		AddOneStone(ctrl);
+		// Cleared before the rebuild, because InitStone leaves out stones that are still arriving.
+		GameStoneCtrl landed = currentFlight != null ? currentFlight.stone : null;
+		currentFlight = null;
+		AddOneStone(landed);
 	}
 	
 	public void AddOneStone(GameStoneCtrl stone) {
